The html element editor shows the element's description in a fixed-size label two lines high, so a long description is cut off and cannot be read in full anywhere in the control. The element's alternate description, which the control can already produce, is never shown at all. Hovering over the label or the snapshot should show the complete description, with the alternate description on a second line when there is one. When the value is cleared or is not an element, the hover text should go away as well. This lets users tell similar recorded elements apart without opening anything else.

When `Value` is set, the setter casts the value's obj to `HtmlElementStruct.BASE`. If there is an element, it sets `lblElement.Text` to the reverted generic description followed by the element's `TypeDescription`, and asks `CommonOTTView.RefreshImageDisplay` to redraw the snapshot. If there is no element, the label reads "null (No Value)" and the picture is cleared. That is the only place the description reaches the user.

The label is 248 by 32 pixels, anchored left and right, in a control 256 pixels wide by default. A generic description with a tag, attributes and a type suffix easily runs past two lines, and a `Label` simply clips the rest. The control also has `CreateAlt`, which returns `HtmlElementStruct.GenericAlt` for an element, but the editor never shows that text. So the user sees a truncated description and none of the alternate one.

A tool tip is the natural fix. It needs no layout change, it does not fight the panel's resize handling in `pnlHolder_Resize`, and it costs nothing when the user is not hovering. Making the label taller or giving it AutoSize would push `pnlHolder` around. The panel is anchored on all four sides and starts at y 56, so that would mean reworking the designer layout for something only occasionally needed. Changing the label text to the alternate description would lose the description people already rely on. A tool tip keeps both.

The control already declares `components` and disposes it in `Dispose`, yet leaves it null. The usual WinForms pattern fits here. In `InitializeComponent` I create the container, build a `System.Windows.Forms.ToolTip` on it, and set its delays and `ShowAlways` in a designer-style block. The existing `Dispose` then frees the tool tip with no other change. `ShowAlways` matters because the editor is probably hosted in a form that is not always the active window.

The text is built in a small private helper that the `Value` setter calls once, after its if/else, so both branches pass through it. With a null element the helper calls `SetToolTip` with null on the label and the picture box, which removes any tip left from an earlier value. With an element it starts from `lblElement.Text`, which at that point already holds the reverted description plus type description. That keeps the tip identical to what the label would show if it were wide enough. It then asks `GenericAlt` for the alternate text. When that text is non-empty and differs from the first line, it is appended after `Environment.NewLine`. Both controls get the same text, because the snapshot is as much "the element" to a user as the label is.

The alternate text goes through `XmlHelper.RevertXmlSafeStr` the same way the description does before display. It comes from the same struct helpers, so it is probably escaped the same way too. If it is not, reverting plain text that contains no escape sequences leaves it unchanged. I skip the call when `GenericAlt` gives null or an empty string, so the reverted value is never computed from nothing. In that case the tip is just the label text, which is still the point of the feature: the full description.

Take an element whose reverted generic description plus type description runs to three label lines, and whose `GenericAlt` yields a short phrase naming it. Today the label shows the first two lines, and hovering does nothing. With the change, the label still shows the same clipped two lines, and hovering over it or the snapshot pops up all three description lines followed by the phrase on its own line. Now set `Value` to a ValueStruct whose obj is null. Today the label says "null (No Value)" and the picture is cleared. Afterwards it does exactly the same, and neither control has a tip, even if the previous value left one.

`CreateDescription`, `CreateAlt`, the XML functions and `ApplyFormat` stay as they are, so stored values and conversions do not move. The `ThingsChanged_Event` payload is still `lblElement.Text`, which the helper reads but never writes. Callers that construct the control with `new ctrlHtmlStruct()` get a tool tip component they never need to touch. The file's header comment says what setting `Value` does, so it gains a sentence about the tip to stay true.

One ordering point: the helper must run after the label text is assigned, or it would pick up the previous element's description. Calling it after the if/else guarantees that. `SetToolTip` does not need window handles, so setting `Value` before the control is shown is fine.

A test should set `Value` to an element and check that the tip on `lblElement` starts with the label text. When `GenericAlt` is non-empty and differs, the tip should end with the alternate text on a new line, and `picbImageDisplay` should carry the same tip. Setting `Value` to null afterwards should leave both tips empty. A value whose obj is not a `BASE` should behave like null, since it takes the same branch.

@@ -1,7 +1,9 @@
 /*
  * Shows and stores a variable that holds a recorded html element description of type
  * HtmlElementStruct.BASE. Setting Value fills the label and refreshes the snapshot picture through
- * CommonOTTView. SetXmlValue writes the description's Xml into the value's node, and GetXmlValue
+ * CommonOTTView, and puts the full description and the alternate description in a tool tip over
+ * the label and the snapshot, since the label is too small for long descriptions.
+ * SetXmlValue writes the description's Xml into the value's node, and GetXmlValue
  * reads that text back and hands it to HtmlElementStruct.CreateStruct. ApplyFormat accepts only a
  * conversion from this type to the same type. Resizing the snapshot panel moves the picture to
  * match.
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.Label lblElement;
 		private System.Windows.Forms.Panel pnlHolder;
 		private System.Windows.Forms.PictureBox picbImageDisplay;
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 
 		#region Members
@@ -96,6 +99,8 @@
 					lblElement.Text = XmlHelper.RevertXmlSafeStr(HtmlElementStruct.GenericDesc(myBaseStruct)) + " " + myBaseStruct.TypeDescription;
 					CommonOTTView.RefreshImageDisplay(myBaseStruct, pnlHolder, picbImageDisplay);
 				}
+				// The tips are built from the label text, so they are set after it.
+				UpdateToolTips(myBaseStruct);
 			}
 		}
 		HTMLDocument m_Doc = null;
@@ -146,8 +151,17 @@
 			this.lblElement = new System.Windows.Forms.Label();
 			this.pnlHolder = new System.Windows.Forms.Panel();
 			this.picbImageDisplay = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlHolder.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// label1
 			// 
@@ -284,6 +298,37 @@
 		}
 		#endregion
 
+		#region Tool Tip Functions
+		/// <summary>
+		/// Puts the full description and the alternate description of the element on the label
+		/// and on the snapshot, so text that does not fit in the label can still be read. With no
+		/// element both tips are removed.
+		/// </summary>
+		private void UpdateToolTips(HtmlElementStruct.BASE myBaseStruct)
+		{
+			if(myBaseStruct == null)
+			{
+				toolTip.SetToolTip(lblElement, null);
+				toolTip.SetToolTip(picbImageDisplay, null);
+				return;
+			}
+
+			// The first line is exactly what the label holds.
+			string strTip = lblElement.Text;
+			string strAlt = HtmlElementStruct.GenericAlt(myBaseStruct);
+			if(strAlt != null && strAlt.Length > 0)
+			{
+				// The alternate description is unescaped the same way as the label text.
+				strAlt = XmlHelper.RevertXmlSafeStr(strAlt);
+				if(strAlt != strTip)
+					strTip += Environment.NewLine + strAlt;
+			}
+
+			toolTip.SetToolTip(lblElement, strTip);
+			toolTip.SetToolTip(picbImageDisplay, strTip);
+		}
+		#endregion
+
 		#region Event Handlers
 		private void pnlHolder_Resize(object sender, System.EventArgs e)
 		{
